A tab header forces any size it is given back to 80 by 14 pixels and draws its text at a fixed offset, so a longer caption simply runs off the right edge. Neither case leaves any sign, and someone laying out a form has to guess why a size does not stick or a caption is incomplete. Report both through standard .NET tracing, under the control's full type name: one message per overridden size, and no repeats when the same cut-off caption is repainted. Tracing should be off by default, and size and appearance must stay as they are.

The control makes two decisions on behalf of whoever places it, and tells nobody. The SizeChanged handler assigns Width 80 and Height 14 whatever was asked for, and the Paint handler calls DrawString at 24, 2 without looking at how wide the text is. Both are deliberate, and I do not want to alter either. What is missing is a way to find out that they have happened.

Take the size first. If a form sets a tab to 120 x 25, the handler turns it into 80 x 14 and nothing records the 120 x 25. The person at the designer sees a value that will not stay put. Under the new lines the same assignment ends at the same 80 x 14, but with tracing on it yields one message saying that size 120 x 25 was replaced by 80 x 14, with the tab's name in front.

The catch is that the handler re-enters itself. Assigning Width while the control is 120 x 25 raises SizeChanged again with 80 x 25, and that inner call then sets the height and raises it once more. A message placed naively at the top of the handler would report 80 x 25 as though somebody had asked for it. So I keep a flag, _SnappingSize, and let only the call that finds it clear do the reporting. Inner calls still perform both assignments just as they do today, so the flag governs the message and never the sizing.

I clear the flag in a finally block, because a resize can run other people's layout code, and an exception from there should not silence the control for the rest of its life. The report is made after the two assignments and reads the size the control really ended up with, instead of repeating 80 and 14 in the text. If docking or a parent's layout probably leads to some other result, the message tells the truth about it. When the requested size equals the final size, there is nothing to say and nothing is written.

Now the text. At a width of 80 and a left offset of 24 there are 56 pixels before the control's edge. A caption that measures 90 pixels loses its tail, and today that looks the same as a caption that was set wrongly. With the change, a warning gives the caption, the 90 pixels it needs and the 56 it has. A caption measuring exactly 56 fits and stays quiet, since the comparison only objects to more than the available width.

Paint is the right place for this check, because it has the Graphics object and the font that the drawing itself uses, so the measurement matches what is drawn. The Text setter would be the other candidate, but it would need a Graphics of its own and would miss a font that grows later. The drawback of Paint is that it runs over and over, so I remember the last caption reported and skip it while it stays the same. Setting the same caption again does not repeat the warning either; a different cut-off caption does produce a new one.

MeasureString is not free, and it includes a little padding around the glyphs. For the cost, I ask the trace switch first, so with tracing off a paint adds only that check. For the padding, I accept that a caption within a few pixels of the limit may be flagged although its last letter is just visible; for a diagnostic hint that is the better side to err on. A null caption measures as zero width and produces nothing. I look only at width, because height at this tab size depends on a pixel or two of line spacing and would mostly be noise.

I use a TraceSource rather than Debug.WriteLine or Trace.WriteLine. Debug output vanishes from release builds, which is where a layout that differs on another machine is most puzzling, and plain Trace cannot be switched on for this control alone. A TraceSource created with only a name starts switched off, so existing applications see no new output, and naming it after the full type name makes it easy to guess in configuration. The size message is informational, since overriding is normal behaviour, while the cut-off caption is a warning because the user loses something.

The number 24 now matters in two places, the drawing and the room calculation, so it becomes one constant, _TextLeft, and the two cannot drift apart. The header control builds three of these tabs and only one starts out selected, which is why each message carries the control's Name; without it, three identical-looking tabs could not be told apart in a log.

A test should attach a listener, raise the source's level and set a tab to 120 x 25, expecting exactly one message with those numbers and a final size of 80 x 14. It should paint a long caption twice and expect one warning, then change to another long caption and expect a second. A short caption should give none, and with the level left at its default no case should write anything.

@@ -3,9 +3,11 @@
  * between a brighter look when selected and a flatter look when not. The constructor validates a
  * license and turns on self-painting with double buffering. The Selected and Text setters only
  * store their value and invalidate, so all drawing happens in the Paint handler. Any resize is
- * snapped back to 80 by 14 pixels, and the paint geometry is laid out around that size.
+ * snapped back to 80 by 14 pixels, and the paint geometry is laid out around that size. A size
+ * that gets replaced and a text that is cut off are reported to a trace source.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -58,6 +60,21 @@
         private Color _TopBackgroundNotSelected = Color.FromArgb(45, 45, 45);
         private Color _BottomBackgroundNotSelected = Color.FromArgb(11, 11, 11);
 
+        /// <summary>
+        /// Diagnostics of this control, named after its full type name. The source is off unless
+        /// the application raises its level.
+        /// </summary>
+        private static readonly TraceSource _Trace = new TraceSource(typeof(TabContainerHeaderItemControl).FullName);
+
+        // Left offset of the text, in pixels.
+        private const int _TextLeft = 24;
+
+        // True while the size is being forced back, so nested size changes are not reported.
+        private bool _SnappingSize = false;
+
+        // The last text reported as cut off; repaints of the same text stay quiet.
+        private string _ReportedText = null;
+
         public bool Selected
         {
             get { return _Selected; }
@@ -88,12 +105,26 @@
         /// <summary>
         /// Forces the size back to 80 by 14 whenever it changes, so sizes set by the designer or by
         /// layout are overridden. The nested change this raises sets the same values again and then
-        /// stops.
+        /// stops. Only the outermost change is reported, with the size that was asked for.
         /// </summary>
         private void TabContainerHeaderItemControl_SizeChanged(object sender, EventArgs e)
         {
-            this.Width = 80;
-            this.Height = 14;
+            Size requested = this.Size;
+            bool outermost = !_SnappingSize;
+            _SnappingSize = true;
+            try
+            {
+                this.Width = 80;
+                this.Height = 14;
+            }
+            finally
+            {
+                if (outermost)
+                    _SnappingSize = false;
+            }
+
+            if (outermost)
+                ReportReplacedSize(requested);
         }
 
         private void TabContainerHeaderItemControl_MouseDown(object sender, MouseEventArgs e)
@@ -157,12 +188,41 @@
 
             // The text is drawn in white at a fixed offset of 24, 2 in both states, after the
             // shape so it lies on top.
-            e.Graphics.DrawString(_Text, this.Font, new System.Drawing.SolidBrush(Color.White), 24, 2);
+            e.Graphics.DrawString(_Text, this.Font, new System.Drawing.SolidBrush(Color.White), _TextLeft, 2);
+            ReportCutOffText(e.Graphics);
         }
 
         private void TabContainerHeaderItemControl_Load(object sender, EventArgs e)
         {
 
+        }
+
+        private void ReportReplacedSize(Size requested)
+        {
+            if (requested == this.Size)
+                return;
+
+            _Trace.TraceEvent(TraceEventType.Information, 1, "Tab '{0}': size {1} x {2} was replaced by {3} x {4}.",
+                this.Name, requested.Width, requested.Height, this.Width, this.Height);
+        }
+
+        /// <summary>
+        /// Warns when the text is wider than the room between its left offset and the right edge of
+        /// the control. The text is measured only while warnings are switched on.
+        /// </summary>
+        private void ReportCutOffText(Graphics graphics)
+        {
+            if (!_Trace.Switch.ShouldTrace(TraceEventType.Warning) || _Text == _ReportedText)
+                return;
+
+            int needed = (int)Math.Ceiling(graphics.MeasureString(_Text, this.Font).Width);
+            int available = this.Width - _TextLeft;
+            if (needed <= available)
+                return;
+
+            _ReportedText = _Text;
+            _Trace.TraceEvent(TraceEventType.Warning, 2, "Tab '{0}': text '{1}' needs {2} pixels but has only {3}.",
+                this.Name, _Text, needed, available);
         }
 
         protected override void Dispose(bool disposing)
